Saving a product with a new brochure can lose the uploaded file. The brochure step copies the uploaded file into the brochure folder and deletes the source straight away, while the database transaction is still open. If the commit then fails, the product save is rolled back but the uploaded source is already gone, so the user cannot simply retry. The uploaded file should survive any save that does not commit, and be removed only once the save has committed. A failure before the commit should still roll everything back as it does today.

Today `SaveMasterDetail` runs every save inside one transaction and calls `SaveProductBroucher` last, just before `trans.Commit()`. That method inserts the brochure record, works out the target folder from configuration, calls `File.Copy` with overwrite, and then calls `File.Delete` on the row's `FilePath`. The file work is not part of the transaction, and the comment above the call admits that a later commit failure or rollback cannot undo it. The copy into the brochure folder does no real harm. Deleting the uploaded source before the outcome is known is the problem, because it throws away the only thing the user would need to retry.

Here is a concrete case. `FilePath` is `C:\Temp\plan.pdf`, `BrocName` is `plan.pdf`, and `ServerFolder` is `D:\Files` with `ProductBrouchrePath` set to `Broc`. Under the present lines the file is copied to `D:\Files\Broc\plan.pdf` and `C:\Temp\plan.pdf` is deleted. If `Commit` then throws, the catch rolls back the product, feature, limit, rider, fund, group and additional-info writes and rethrows. The brochure record is gone, but so is the source. With the new lines the copy still happens inside the transaction window, but the source stays. The method returns `C:\Temp\plan.pdf`, and `SaveMasterDetail` deletes it only after `Commit` succeeds. A failed commit leaves the source where it was, and the user can save again.

I considered moving all the file work, copy included, to after the commit. The trouble is that a missing configuration key or a failed copy would then surface only after the data is committed, and the database would point at a brochure that is not on disk. Today those failures roll the whole save back, which is the right behaviour. So the copy stays where it is and only the delete is deferred. A copy failure still throws inside the try, and the whole save still rolls back. The single post-commit step is removing a file that is no longer needed.

That step needs care in the catch block. Once `Commit` has run, calling `Rollback` on the same transaction raises its own exception, which would hide the real one. I track whether the commit happened and roll back only when it has not. If `File.Delete` fails after a successful commit, the original exception is rethrown without touching the transaction. The caller sees an error even though the data is saved. A retry is harmless for the premium-limit, rider, fund and group tables, because they are rebuilt by delete-then-insert, and the source is still there to copy again. The method summary currently says the method either returns true after commit or throws after rolling back. That is no longer the whole story, so I am rewording it.

`SaveProductBroucher` is private, so changing it from `void` to returning the source path affects no caller outside the class. It returns an empty string when `FilePath` is empty, and in that case `SaveMasterDetail` deletes nothing. The `broucherSourceFile` local starts empty, so the delete is also skipped when the Broucher table has no rows and the method is never called. The return sits after the try/catch. The catch only rethrows, so every path still compiles.

The comment above the brochure call in `SaveMasterDetail` and the comment above the copy in `SaveProductBroucher` both describe a move. They have to be rewritten, because the second half of that move now happens elsewhere. The method's summary line saying the file is moved also changes to say it is copied.

Some things stay as they are: the target file name (`BrocName`), the overwrite flag on the copy, the folder precedence between `ServerFolder` and `ApplicationFolder`, and the order of the database saves. The public surface seen by the master class, a `SaveMasterDetail(productRow, productData)` call that returns a bool, is unchanged. One side effect remains. A copy that overwrote an existing brochure of the same name is not undone by a rollback, just as today.

A test should pin down three things. First, with a data library whose commit throws, the source file still exists afterwards and the exception is the commit's, not a rollback error. Second, on a successful save the source is gone and the target exists. Third, with an empty `FilePath`, nothing is copied or deleted and the save still returns true.

@@ -130,12 +130,15 @@
 
         /// <summary>
         /// productData must hold tables named ModePremium, Riders, Funds, ProductGroup,
-        /// AdditionalInfo and Broucher. The method either returns true after commit or throws after
-        /// rolling back.
+        /// AdditionalInfo and Broucher. The method returns true after commit, or throws after
+        /// rolling back when anything before the commit fails. If removing the uploaded brochure
+        /// source fails after the commit, that exception is rethrown and the save stays committed.
         /// </summary>
         internal bool SaveMasterDetail(DataRow productRow, DataSet productData)
         {
             bool bSaved = false;
+            bool committed = false;
+            string broucherSourceFile = "";
             int productID = 0;
             IDbTransaction trans = null;
             IDbConnection connection = null;
@@ -153,18 +156,27 @@
                 SaveProductFundMapp(productID, productData.Tables["Funds"], trans);
                 SaveProductGroupNameMapp(productID, productData.Tables["ProductGroup"], trans);
                 SaveAdditionalInfo(productID, productData.Tables["AdditionalInfo"], trans);
-                // The brochure step is optional and runs last. Its file copy and delete happen
-                // outside the database transaction, so a later commit failure or rollback cannot
-                // undo them.
+                // The brochure step is optional and runs last. It saves the record and copies the
+                // file into the brochure folder, but leaves the uploaded source in place, so a
+                // failure up to the commit rolls the save back with the source still available.
                 if (productData.Tables["Broucher"].Rows.Count > 0)
-                    SaveProductBroucher(productID, productData.Tables["Broucher"], trans);
+                    broucherSourceFile = SaveProductBroucher(productID, productData.Tables["Broucher"], trans);
 
                 trans.Commit();
+                committed = true;
+
+                // The uploaded source is removed only once the save is committed, so a failed
+                // commit or a rollback never loses it.
+                if (broucherSourceFile != "")
+                    File.Delete(broucherSourceFile);
+
                 bSaved = true;
             }
             catch
             {
-                if (trans != null)
+                // A committed transaction cannot be rolled back, so a failure while removing the
+                // brochure source after the commit is rethrown as it is.
+                if (trans != null && !committed)
                 {
                     // This rolls back every detail write made so far, including the
                     // delete-then-insert rebuilds, and then rethrows the original exception.
@@ -586,11 +598,13 @@
 
         /// <summary>
         /// Only the first row of dtBroucher is used, and the caller guarantees at least one row.
-        /// The record is saved before the file is moved.
-        /// </summary>
-        private void SaveProductBroucher(int productID, DataTable dtBroucher, IDbTransaction trans)
+        /// The record is saved before the file is copied. The path of the uploaded source is
+        /// returned so the caller can remove it after commit; it is empty when no file was copied.
+        /// </summary>
+        private string SaveProductBroucher(int productID, DataTable dtBroucher, IDbTransaction trans)
         {
             string sql = "";
+            string sourceFile = "";
             string appFolder = "";
             string BrouchreFolder = "";
             string BrouchreFilePath = "";
@@ -640,18 +654,20 @@
                     BrouchreFilePath += @"\";
 
                 // An empty FilePath saves only the database record. Otherwise the file is copied,
-                // overwriting any file of the same name, and the source is then deleted, which
-                // amounts to a move. The target file name is BrocName.
+                // overwriting any file of the same name. The target file name is BrocName. The
+                // source is left in place and reported back, because deleting it is only safe
+                // once the transaction has committed.
                 if (row["FilePath"].ToString() != "")
                 {
                     File.Copy(row["FilePath"].ToString(), BrouchreFilePath + row["BrocName"].ToString(), true);
-                    File.Delete(row["FilePath"].ToString());
-                }
-            }
-            catch
-            {
-                throw;
-            }
+                    sourceFile = row["FilePath"].ToString();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return sourceFile;
         }
 
         /// <summary>
